At the console, any input that is not a valid entry number is silently treated as "wait". A typo, a "0", or a number past the end of the list advances the game by a quarter second. Targets keep falling and can cost a life. Only a deliberately empty line should wait. Anything else that is not a listed entry should be reported, and the player asked again without moving time on.

The console loop prints the active text and the clickable entries, numbered from 1, then reads one line. If the line parses as an integer between 1 and entries.Count, it clicks that entry. In every other case it calls Wait(0.25f), which runs Engine.Frame(0.02f) repeatedly for about a quarter second. The problem is that the else branch covers two very different things. One is an empty line, the natural way to say "let time pass". The other is every malformed or out-of-range answer. A player who mistypes during a Hard round loses game time for it, and targets may drop past the sensor at y = -3. The player is also never told that the input was not understood.

Two examples with three entries listed. Typing "7" fails the `number <= entries.Count` check, so the game silently advances by Wait(0.25f). Typing "abc" fails int.TryParse and does the same. Under the new behaviour, both print a short message naming the valid range, "enter 1 to 3, or an empty line to wait", and read another line. No frame runs in between, so the scene is exactly as it was printed. An empty or whitespace-only line still waits 0.25 seconds, and "2" still clicks the second entry.

I want the re-asking to happen inside a small reading helper rather than with a `continue` in the top-level loop. A `continue` would reprint the whole scene after every typo, which is noise when nothing has changed. The helper loops on Console.ReadLine until it gets a usable answer. It reports three outcomes: the input ended (null from ReadLine), a chosen entry number, or 0 for "wait". The top-level loop then keeps its shape. It returns on end of input, clicks when the choice is positive, and waits otherwise. End of input must still end the program from inside the retry loop, or a piped script that ends on a bad line would spin forever. int.TryParse already accepts surrounding whitespace with its default number style, so " 2 " keeps working as today.

Edge cases follow from the bounds. "0" and negative numbers parse but fail `choice > 0`, so they are reported instead of waiting, and that is the intended behaviour change. When entries.Count is 0, for example when every entry is inactive, no number can be valid. Saying "enter 1 to 0" would be nonsense, so that case gets its own wording that only offers the empty line. The echoed text is trimmed so stray spaces don't clutter the message.

Nothing else has to change. Load, Click and Wait keep their signatures and behaviour, and the tests drive the game through those directly, never through the console loop. A test of the helper would feed console input such as "9", "x" and "" with a count of 3. It should expect two messages and a result of 0 with true. It should also check that input ending after "x" returns false.

@@ -12,9 +12,8 @@
     shown.ForEach(g => { if (g.GetComponent<TextMeshProUGUI>() is { } text) Console.WriteLine(text.text); });
     var entries = shown.FindAll(g => g.GetComponent<Button>() != null || g.GetComponent<Rigidbody>() != null);
     for (int i = 0; i < entries.Count; i++) Console.WriteLine($"{i + 1}: {entries[i].name} at {entries[i].transform.position}");
-    var line = Console.ReadLine();
-    if (line == null) return;
-    if (int.TryParse(line, out int number) && number > 0 && number <= entries.Count) Click(entries[number - 1]);
+    if (!ReadChoice(entries.Count, out int number)) return;
+    if (number > 0) Click(entries[number - 1]);
     else Wait(0.25f);
 }
 
@@ -64,6 +63,30 @@
         sensor.transform.position = new Vector3(0, -3, 0);
     }
 
+    // Reads until the player picks an entry (1 to count) or enters an empty line to wait (choice 0).
+    // Anything else is reported and asked again without advancing time. Returns false when input ends.
+    static bool ReadChoice(int count, out int choice)
+    {
+        while (true)
+        {
+            var line = Console.ReadLine();
+            if (line == null)
+            {
+                choice = 0;
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                choice = 0;
+                return true;
+            }
+            if (int.TryParse(line, out choice) && choice > 0 && choice <= count) return true;
+            Console.WriteLine(count > 0
+                ? $"'{line.Trim()}' is not a choice: enter 1 to {count}, or an empty line to wait."
+                : $"'{line.Trim()}' is not a choice: there is nothing to pick, enter an empty line to wait.");
+        }
+    }
+
     public static void Click(GameObject entry)
     {
         entry.SendMessage("OnMouseDown");
